When one music cue takes over from another, the old track is cut dead in the middle of a note and the new one begins at full level in the same frame. It is jarring whenever ambient music gives way to a battle theme or one battle theme follows another. Music changes should blend: the old cue dies away over a bit under a second while the new one rises, with no audible dip between them. A cue that starts from silence should still start at once, and stopping the music immediately must silence everything, including a cue that is still on its way out.

The controller has exactly one AudioSource for music and one for effects. When PlayMusic accepts a new cue it cancels any running fade, calls Stop on the music source, assigns the new clip, sets the volume to the underwater-adjusted target and calls Play. All of that happens in one call, so the outgoing track loses its waveform at whatever point it has reached and the incoming one is at its full target from the first sample.

The cause is structural. An AudioSource holds one main clip, and assigning the next clip to the same source gives the previous one nowhere to live. No adjustment of volumes in PlayMusic can make two tracks overlap while there is only one source to play them, so a second music source is needed.

One alternative is to chain what already exists: run the fade-out routine and start the new clip when it ends. I decide against it. It delays a battle theme behind the fade, and that routine finishes by clearing the cue key and base volume, so a pending request would need its own state. The fade also advances with Time.deltaTime, so it would stall while the game is paused. Overlapping the two cues lets the new one begin at the moment it is requested.

I keep musicSource as the name for the current cue and give the controller an outgoingSource beside it. When a replacement arrives while music is playing, the two references swap. The old track is never restarted or copied; it simply goes on playing on the source it already occupies, and the new clip goes to the idle one. Code that asks musicSource about the current cue keeps asking the right object, and the ambient controller, which consults IsMusicPlaying before choosing a track, probably still gets the same answer because the new cue is playing as soon as PlayMusic returns.

For the curve I use a cosine for the outgoing cue and a sine for the incoming one. Two unrelated pieces of music add in power, not amplitude, so straight lines that both reach half level in the middle give an audible sag. With sine and cosine the squares of the two gains always sum to one, which keeps the loudness roughly steady when the levels are similar.

Take the storm loop at 0.50 giving way to a battle theme at 0.35, above water, assuming the underwater policy leaves the base volume alone there. Today the storm goes from 0.50 to nothing and the battle theme appears at 0.35 in the same call. With a crossfade of 0.75 seconds, the storm starts at 0.50 and the theme at 0. At the halfway point, 0.375 seconds in, the storm is at about 0.354 and the theme at about 0.247. At the end the storm source is stopped and the theme sits at 0.35.

Starting from silence must not change. If the music source is not playing, no crossfade begins and the progress value stays at its resting value of 1. The sine of a quarter turn is 1, so the target equals the policy volume exactly as it does now and a battle theme that breaks a silence still lands with its full attack.

A third cue arriving during a crossfade needs a decision, because there are only two music sources. If I always treated the current cue as the outgoing one, a quick double change would sound bad: with a track at 0.35 and a second cue just started at 0, a third request in the same frame would silence the audible track to preserve an inaudible one. So the louder of the two survives as the outgoing cue and fades from the volume it has at that moment, and the quieter one gives up its source. Something can still be cut, but it is always the less noticeable track.

Timing belongs in Update, next to the underwater easing, and it uses unscaled time for the same reason the easing does: a pause with the time scale at zero should not leave two tracks hanging together. The outgoing ramp has to run before the early return in Update, since that return also fires while a fade-out is in progress. The easing rate of 5 units per second is far faster than the fade-in curve at these volumes, so it follows the moving target without lagging.

Long frames are the trap here. A clip that is decoded on first use probably costs a noticeable hitch, and the next unscaled delta would include it. A delta of 0.8 seconds would finish a 0.75 second crossfade in one step and give back the hard cut. I therefore cap each step at 0.05 seconds. The price is that the blend runs a little longer below twenty frames per second, which is harmless.

The underwater check currently stands twice, word for word, in Update and in PlayMusic. Both would now need the same fade-in gain as well, so I move the whole calculation into one helper that returns the adjusted target. The outgoing cue does not react to entering or leaving water during its last fraction of a second; it just goes on falling from where it started, which I find acceptable for so short a time.

The two ways of ending music need care as well. StopMusicImmediate has to stop the outgoing source too, otherwise a stop during a blend would leave the old track audible, and the voyage controller relies on that call. A gradual fade-out that begins during a blend takes the current cue down as before while the outgoing one completes its own ramp. Callers ask for fades of 2 and 2.5 seconds, so the old cue is normally gone first, but the fade routine also stops it at its end so that a very short fade leaves nothing behind.

I leave the early return for a repeated cue alone. A repeat of the key and clip already playing continues to be ignored, so it never triggers a blend of a track with itself. Going back to the earlier cue while it is still dying away is a real change, though, and starts that clip from the beginning as it does today, over the tail of the old one. The three sources need identical setup, so Awake gets a small factory method instead of a third copy of the same lines.

A play-mode test should pin down a few things: a cue started from silence has its full target volume at once; a replacement leaves two sources playing, with the new one at zero, and after the blend only the new one plays at its target; three cues in one frame keep the first as the outgoing one; StopMusicImmediate in the middle of a blend leaves neither music source playing; and a single very long frame does not complete the crossfade. The sound of the curve itself still has to be judged by ear in the game.

@@ -3,8 +3,9 @@
  * points get a clip through LoadClip, which finds the manifest resource whose name ends with the
  * file name, decodes it with WavUtility and caches it. The clip then goes to a single controller
  * object that is created on first use and survives scene loads. The controller owns one
- * AudioSource for music, where a new cue replaces the old one, and one for one-shot effects
- * layered on top. Music volume follows an underwater-dependent target each frame unless a fade-out
+ * AudioSource for the current music cue, one on which the previous cue dies away while the new one
+ * rises, and one for one-shot effects layered on top. Music volume follows an underwater-dependent
+ * target each frame, scaled by the fade-in while two cues are being blended, unless a fade-out
  * is running, and StopAllAndDestroy tears the controller down so the next call builds a fresh one.
  */
 using System;
@@ -32,6 +33,16 @@
         private const float BattleMusicVolume = 0.35f;
         private const float BoatStormVolume = 0.50f;
         private const float BoatCrashVolume = 0.80f;
+        /// <summary>
+        /// How long the old and new cue overlap when one replaces the other. A cue that starts
+        /// from silence skips this and begins at full level.
+        /// </summary>
+        private const float MusicCrossfadeSeconds = 0.75f;
+        /// <summary>
+        /// Most crossfade time a single frame may consume, so a hitch such as decoding a clip on
+        /// first use cannot finish the whole blend in one step.
+        /// </summary>
+        private const float MaxCrossfadeStepSeconds = 0.05f;
         /// <summary>
         /// Files decoded up front by PreloadAll; other calls may name files outside this list, and
         /// those are loaded on first use instead.
@@ -371,12 +382,28 @@
         /// </summary>
         private sealed class OtherMuckAudioController : MonoBehaviour
         {
+            /// <summary>
+            /// Always the current cue. BeginCrossfade swaps it with outgoingSource, so neither
+            /// field is tied to one particular component.
+            /// </summary>
             private AudioSource musicSource;
+            /// <summary>
+            /// Holds the replaced cue while it dies away; stopped and without a clip otherwise.
+            /// </summary>
+            private AudioSource outgoingSource;
             private AudioSource sfxSource;
             private Coroutine fadeRoutine;
             /// <summary>
-            /// Volume before underwater adjustment; Update eases toward the policy's target for
-            /// this value.
+            /// Volume of the outgoing cue when the crossfade began; its ramp starts from here.
+            /// </summary>
+            private float outgoingStartVolume;
+            /// <summary>
+            /// Runs from 0 to 1 during a crossfade and rests at 1, where the fade-in gain is full.
+            /// </summary>
+            private float crossfadeProgress = 1f;
+            /// <summary>
+            /// Volume before underwater and crossfade adjustment; Update eases toward the target
+            /// that GetMusicTargetVolume derives from this value.
             /// </summary>
             private float baseMusicVolume;
             private string currentCueKey = string.Empty;
@@ -388,43 +415,99 @@
             public bool IsMusicPlaying => musicSource != null && musicSource.isPlaying;
 
             /// <summary>
-            /// Two separate 2D sources, so one-shot effects never stop or replace the music.
+            /// Separate 2D sources, so one-shot effects never stop or replace the music and an
+            /// outgoing cue can keep sounding while the next one starts.
             /// </summary>
             private void Awake()
             {
-                musicSource = gameObject.AddComponent<AudioSource>();
-                musicSource.playOnAwake = false;
-                musicSource.loop = false;
-                musicSource.spatialBlend = 0f;
-                musicSource.volume = 1f;
-
-                sfxSource = gameObject.AddComponent<AudioSource>();
-                sfxSource.playOnAwake = false;
-                sfxSource.loop = false;
-                sfxSource.spatialBlend = 0f;
-                sfxSource.volume = 1f;
+                musicSource = CreateControllerSource();
+                outgoingSource = CreateControllerSource();
+                sfxSource = CreateControllerSource();
+            }
+
+            private AudioSource CreateControllerSource()
+            {
+                AudioSource source = gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = false;
+                source.spatialBlend = 0f;
+                source.volume = 1f;
+                return source;
             }
 
             /// <summary>
             /// Volume moves toward the target by at most 5 units per second of unscaled time, so a
             /// full swing from 1 to 0 takes 0.2 seconds and keeps moving while Time.timeScale is 0.
-            /// It is skipped during a fade-out so the two do not fight over the volume.
+            /// It is skipped during a fade-out so the two do not fight over the volume; the
+            /// outgoing cue of a crossfade keeps falling either way.
             /// </summary>
             private void Update()
             {
+                AdvanceCrossfade();
                 if (musicSource == null || !musicSource.isPlaying || fadingOut) return;
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, GetMusicTargetVolume(), Time.unscaledDeltaTime * 5f);
+            }
+
+            /// <summary>
+            /// Applies the underwater policy and then the fade-in gain, which is 1 when no
+            /// crossfade is running.
+            /// </summary>
+            private float GetMusicTargetVolume()
+            {
                 bool underWater = PlayerMovement.Instance != null
                     && World.Instance != null
                     && World.Instance.water != null
                     && PlayerMovement.Instance.IsUnderWater();
-                float target = OtherMuckMusicUnderwaterPolicy.GetTargetVolume(baseMusicVolume, underWater);
-                musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, Time.unscaledDeltaTime * 5f);
+                float fadeInGain = Mathf.Sin(crossfadeProgress * Mathf.PI * 0.5f);
+                return OtherMuckMusicUnderwaterPolicy.GetTargetVolume(baseMusicVolume, underWater) * fadeInGain;
+            }
+
+            /// <summary>
+            /// Frees musicSource for the next cue. If an earlier crossfade is still running, the
+            /// louder of the two cues becomes the outgoing one and the quieter one is dropped, so
+            /// several changes in quick succession do not cut the track that is actually heard.
+            /// </summary>
+            private void BeginCrossfade()
+            {
+                if (!outgoingSource.isPlaying || musicSource.volume >= outgoingSource.volume)
+                {
+                    AudioSource replaced = musicSource;
+                    musicSource = outgoingSource;
+                    outgoingSource = replaced;
+                }
+                outgoingStartVolume = outgoingSource.volume;
+                crossfadeProgress = 0f;
+            }
+
+            /// <summary>
+            /// Cosine here and sine in GetMusicTargetVolume give an equal-power blend, so the
+            /// overall loudness does not sag halfway as it would with two straight lines.
+            /// </summary>
+            private void AdvanceCrossfade()
+            {
+                if (crossfadeProgress >= 1f) return;
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxCrossfadeStepSeconds);
+                crossfadeProgress = Mathf.Clamp01(crossfadeProgress + step / MusicCrossfadeSeconds);
+                if (crossfadeProgress >= 1f)
+                {
+                    StopOutgoingMusic();
+                    return;
+                }
+                outgoingSource.volume = outgoingStartVolume * Mathf.Cos(crossfadeProgress * Mathf.PI * 0.5f);
+            }
+
+            private void StopOutgoingMusic()
+            {
+                crossfadeProgress = 1f;
+                if (outgoingSource == null) return;
+                outgoingSource.Stop();
+                outgoingSource.clip = null;
             }
 
             /// <summary>
             /// A repeat of the same cue key and clip while it still plays is ignored. Anything else
-            /// cancels a running fade, stops the old clip and starts the new one at its
-            /// underwater-adjusted volume, so the first frame does not jump.
+            /// cancels a running fade and starts the new clip: blended with the old one if music is
+            /// playing, or directly at its underwater-adjusted volume if there is silence.
             /// </summary>
             public void PlayMusic(string cueKey, AudioClip clip, float volume, bool loop)
             {
@@ -437,17 +520,15 @@
                 }
 
                 StopFadeRoutine();
+                // After this call musicSource is the source the new cue may take over.
+                if (musicSource.isPlaying) BeginCrossfade();
                 musicSource.Stop();
                 musicSource.clip = clip;
                 musicSource.loop = loop;
                 // Clamped, so a volume of 1.5 is stored as 1.
                 baseMusicVolume = Mathf.Clamp01(volume);
                 fadingOut = false;
-                bool underWater = PlayerMovement.Instance != null
-                    && World.Instance != null
-                    && World.Instance.water != null
-                    && PlayerMovement.Instance.IsUnderWater();
-                musicSource.volume = OtherMuckMusicUnderwaterPolicy.GetTargetVolume(baseMusicVolume, underWater);
+                musicSource.volume = GetMusicTargetVolume();
                 // A null key is stored as empty, which is also the stopped state.
                 currentCueKey = cueKey ?? string.Empty;
                 musicSource.Play();
@@ -494,11 +575,13 @@
             }
 
             /// <summary>
-            /// Clears the cue key and clip so the next PlayMusic of any cue starts fresh.
+            /// Clears the cue key and clip so the next PlayMusic of any cue starts fresh. A cue
+            /// still dying away in a crossfade is silenced as well.
             /// </summary>
             public void StopMusicImmediate()
             {
                 StopFadeRoutine();
+                StopOutgoingMusic();
                 fadingOut = false;
                 if (musicSource != null)
                 {
@@ -537,6 +620,8 @@
                     musicSource.Stop();
                     musicSource.clip = null;
                 }
+                // A fade shorter than the crossfade can end while the replaced cue still sounds.
+                StopOutgoingMusic();
                 fadingOut = false;
                 baseMusicVolume = 0f;
                 currentCueKey = string.Empty;
